The tool strip renderer repeats the same painting steps. The filled box with a one-pixel border is written out separately for checked, pressed and hovered buttons, hovered drop-down buttons and hovered menu items, and each method works out its own fill rectangle. The two grip painters repeat the same colors and bevel, and the vertical one uses variable names that contradict what they hold. A change to the look has to be made in several places and can easily miss one. Have each shape described once, with every item state and both grips looking exactly as they do now.

The three item background methods all paint the same thing: a solid fill in one color, then a one-pixel rectangle in a second color around it. The button method writes that four-line sequence for checked, pressed and hovered, and the drop-down button and menu item methods each write it once more for hover. That makes five copies, and only the two colors and the rectangles differ between them.

The rectangles are duplicated in a subtler way. Each method declares an inner and an outer rectangle by hand, yet the inner one is never independent. For buttons the outer is (0, 0, Width - 1, Height - 1) and the inner is (1, 1, Width - 2, Height - 2). For menu items they are (2, 0, Width - 4, Height - 1) and (3, 1, Width - 5, Height - 2). In both cases the inner is the outer with its origin moved by one and its width and height reduced by one. Nothing in the code states that relation, so someone who changes the menu inset has to remember to change two lines consistently.

I therefore want one private method, DrawItemBox, that takes the border rectangle and the two colors, derives the fill from the border, and paints fill then border. The callers keep the only thing that is truly theirs: where the border goes and which appearance colors apply. I pass colors and not the appearance object, because the button method chooses among three color pairs, and a method that had to know the item state would just move the branching somewhere else.

Checking the arithmetic with a 24x22 button: today the border rectangle is (0, 0, 23, 21) and the fill is (1, 1, 22, 20). Deriving the fill gives X 0 + 1, Y 0 + 1, width 23 - 1 and height 21 - 1, which is again (1, 1, 22, 20). For a menu item 100 wide and 22 high, the border is (2, 0, 96, 21) and the fill today is (3, 1, 95, 20); the derived fill is the same, so it still spans x 3 to 97 inside a border from x 2 to 98. The existing comments with those example numbers stay true and can stay where they are.

The branching in the button method must not be tidied away along with the duplication. The checked block is deliberately not joined to the pressed and hover tests, so a checked button that is also hovered is painted twice, with the hover colors last. I keep the separate condition and only replace what is inside each branch. The same goes for the drop-down button: the pressed branch still goes to the base renderer, and only the hover branch uses the shared painting.

The grips have the same kind of duplication. Both methods read BackColor1, derive a lighter color with 20 and a darker one with 40, open two pens and draw four lines: light along the top and left, dark along the bottom and right. The vertical version hides this because its local names are wrong. There, left holds the x of the right edge, right holds the top y of 4, and top holds the bottom y. A comment exists only to warn the reader about it, which suggests the names should go instead of being explained.

Once those names are mapped to what they mean, the two bevels are the same shape. The horizontal one is the box from (5, top) to (r.Width - 6, top + 2). The vertical one is the box from (r.Left, 4) to (r.Right - 3, r.Height - 7). So a shared DrawGripOutline taking left, top, right and bottom covers both, and each grip method is reduced to its placement. I keep the two grip methods with their current signatures because placement really does differ: the horizontal one centers a two-pixel-high box in r.Height and ignores r's position, while the vertical one follows r.Left and r.Right.

One detail needs care. The horizontal method draws the light top line before the light left line, while the vertical one does them the other way round, and its two dark lines are swapped as well. Sharing the horizontal order changes the sequence for vertical grips. The sequence only changes within a pair drawn in one color, and both light lines still come before both dark ones, so the result on screen is the same.

Take a vertical grip rectangle at x 2, 5 wide and 25 high. Today left is 4, right is 4 and top is 18, giving light lines (2, 4)-(2, 18) and (2, 4)-(4, 4), then dark lines (4, 5)-(4, 18) and (3, 18)-(4, 18). With the shared outline the arguments are 2, 4, 4 and 18, and the same four segments come out. For a horizontal grip 120 wide and 6 high, top is 2, and the box runs from (5, 2) to (114, 4) both before and after.

I considered one method for both boxes and grips, since each is a kind of outlined rectangle. It would be a false economy: an item box has a fill and a border in one color, while a grip has no fill and a two-tone bevel with carefully offset dark lines. Merging them would need extra parameters that only one side uses. Two small methods, each with a single job, are easier to read.

Nothing outside the class should notice. ToolStripService creates the renderer with its parameterless constructor and keeps it in a field, and neither the constructor nor any overridden method changes its signature. The new methods are private, and they follow the existing convention of disposing pens and brushes through using.

For tests, the useful thing to pin down is pixels. Rendering a checked, a pressed, a hovered and a checked-and-hovered button to a bitmap, plus a hovered menu item and both grip directions, and comparing against the present output would catch any slip in the derived rectangle or the swapped line order. The corners matter most: the border corners of an item box, and the top-right and bottom-left corners of a grip, where the light lines end and the dark ones start one pixel further on.

@@ -38,32 +38,25 @@
       // The border rectangle is one pixel smaller than the item because DrawRectangle covers
       // width+1 by height+1 pixels. For a 24x22 button the fill covers x 1..22 and y 1..20, and
       // the border runs along x 0 and 23 and y 0 and 21.
-      Rectangle innerRectangle = new Rectangle(1, 1, item.Width - 2, item.Height - 2);
       Rectangle outerRectangle = new Rectangle(0, 0, item.Width - 1, item.Height - 1);
 
       if (button != null && button.Checked)
       {
-        using (var brush = new SolidBrush(appearance.ItemSelectedBackColor))
-          g.FillRectangle(brush, innerRectangle);
-        using (var pen = new Pen(appearance.ItemSelectedBorderColor))
-          g.DrawRectangle(pen, outerRectangle);
+        DrawItemBox(g, outerRectangle, appearance.ItemSelectedBackColor,
+          appearance.ItemSelectedBorderColor);
       }
       
       // This is not an else-if of the checked block, so a checked button that is pressed or
       // hovered has its checked colors overpainted.
       if (item.Pressed)
       {
-        using (var brush = new SolidBrush(appearance.ItemPressedBackColor))
-          g.FillRectangle(brush, innerRectangle);
-        using (var pen = new Pen(appearance.ItemPressedBorderColor))
-          g.DrawRectangle(pen, outerRectangle);
+        DrawItemBox(g, outerRectangle, appearance.ItemPressedBackColor,
+          appearance.ItemPressedBorderColor);
       }
       else if (item.Selected)
       {
-        using (var brush = new SolidBrush(appearance.ItemMOBackColor))
-          g.FillRectangle(brush, innerRectangle);
-        using (var pen = new Pen(appearance.ItemMOBorderColor))
-          g.DrawRectangle(pen, outerRectangle);
+        DrawItemBox(g, outerRectangle, appearance.ItemMOBackColor,
+          appearance.ItemMOBorderColor);
       }
     }
 
@@ -75,7 +68,6 @@
       if (!item.Enabled)
         return;
 
-      Rectangle innerRectangle = new Rectangle(1, 1, item.Width - 2, item.Height - 2);
       Rectangle outerRectangle = new Rectangle(0, 0, item.Width - 1, item.Height - 1);
 
       // Pressed keeps the base renderer's look, only hover is repainted here, and an idle enabled
@@ -87,10 +79,8 @@
       else if (item.Selected)
       {
         var appearance = ToolStripAppearance.Get();
-        using (var brush = new SolidBrush(appearance.ItemMOBackColor))
-          g.FillRectangle(brush, innerRectangle);
-        using (var pen = new Pen(appearance.ItemMOBorderColor))
-          g.DrawRectangle(pen, outerRectangle);
+        DrawItemBox(g, outerRectangle, appearance.ItemMOBackColor,
+          appearance.ItemMOBorderColor);
       }
     }
 
@@ -104,17 +94,26 @@
 
       // Menu rectangles are inset two pixels on the left. For a 100-wide item the border spans x
       // 2..98 and the fill spans x 3..97.
-      Rectangle innerRectangle = new Rectangle(3, 1, item.Width - 5, item.Height - 2);
       Rectangle outerRectangle = new Rectangle(2, 0, item.Width - 4, item.Height - 1);
 
       if (item.Selected)
       {
         var appearance = ToolStripAppearance.Get();
-        using (var brush = new SolidBrush(appearance.ItemMOBackColor))
-          g.FillRectangle(brush, innerRectangle);
-        using (var pen = new Pen(appearance.ItemMOBorderColor))
-          g.DrawRectangle(pen, outerRectangle);
-      }
+        DrawItemBox(g, outerRectangle, appearance.ItemMOBackColor,
+          appearance.ItemMOBorderColor);
+      }
+    }
+
+    private void DrawItemBox(Graphics g, Rectangle border, Color backColor, Color borderColor)
+    {
+      // The fill covers exactly the area enclosed by the one-pixel border, because DrawRectangle
+      // puts the right and bottom lines at X+Width and Y+Height.
+      Rectangle fill = new Rectangle(border.X + 1, border.Y + 1,
+        border.Width - 1, border.Height - 1);
+      using (var brush = new SolidBrush(backColor))
+        g.FillRectangle(brush, fill);
+      using (var pen = new Pen(borderColor))
+        g.DrawRectangle(pen, border);
     }
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -222,16 +221,19 @@
 
     private void DrawGripHorizontal(Graphics g, Rectangle r)
     {
+      int top = (r.Height - 2) / 2;
+      DrawGripOutline(g, 5, top, r.Width - 6, top + 2);
+    }
+
+    // Draws a beveled outline, light on its left and top edges and dark on its right and bottom.
+    // All four values are coordinates of the edge lines themselves.
+    private void DrawGripOutline(Graphics g, int left, int top, int right, int bottom)
+    {
       ToolStripAppearance app = ToolStripAppearance.Get();
 
       Color baseColor = app.BackColor1;
       Color lightColor = Helper.GetLighterColor(baseColor, 20);
       Color darkColor = Helper.GetDarkerColor(baseColor, 40);
-
-      int left = 5;
-      int right = r.Width - 6;
-      int top = (r.Height - 2) / 2;
-      int bottom = top + 2;
 
       using (Pen lightPen = new Pen(lightColor))
       using (Pen darkPen = new Pen(darkColor))
@@ -245,27 +247,9 @@
 
     private void DrawGripVertical(Graphics g, Rectangle r)
     {
-      ToolStripAppearance app = ToolStripAppearance.Get();
-
-      Color baseColor = app.BackColor1;
-      Color lightColor = Helper.GetLighterColor(baseColor, 20);
-      Color darkColor = Helper.GetDarkerColor(baseColor, 40);
-
-      // Despite the names, left is an x position three pixels inside r's right edge, right is the
-      // top y of 4, and top is the bottom y at r.Height - 7. The outline runs from r.Left to left,
-      // light on its left and top edges and dark on its right and bottom.
-      int left = r.Right - 3;
-      int right = 4;
-      int top = r.Height - 7;
-
-      using (Pen lightPen = new Pen(lightColor))
-      using (Pen darkPen = new Pen(darkColor))
-      {
-        g.DrawLine(lightPen, r.Left, right, r.Left, top);
-        g.DrawLine(lightPen, r.Left, right, left, right);
-        g.DrawLine(darkPen, left, right + 1, left, top);
-        g.DrawLine(darkPen, r.Left + 1, top, left, top);
-      }
+      // The outline follows r from its left edge to three pixels inside its right edge, while the
+      // top y is fixed at 4 and the bottom y depends only on r's height.
+      DrawGripOutline(g, r.Left, 4, r.Right - 3, r.Height - 7);
     }
 
     protected override void OnRenderToolStripPanelBackground(ToolStripPanelRenderEventArgs e)
